Converting a member value between Fahrenheit and Celsius needs the caller to decide first whether the presentation is relative or absolute, and to skip non-temperature members. Callers repeat this and can pick the wrong formula. Offer conversions that decide this from the presentation byte.

The conversion helpers come in two pairs. ToAbsoluteCelcius and ToAbsoluteFahrenheit add or remove the 32-degree offset. ToRelativeCelcius and ToRelativeFahrenheit only scale by 5/9 or 9/5. None of them looks at a presentation byte. Code that converts a device value therefore has to call IsRelativeTemperature itself and then choose a formula. The online editor already does this: it tests IsRelativeTemperature(presentation) and then calls ToAbsoluteFahrenheit or ToAbsoluteCelcius. If a caller forgets the branch, a relative span such as 18 F comes out as -7.78 C instead of 10 C. If a caller forgets to check IsTemperature, a process value gets the offset applied for no reason.

I want one overload per direction that takes the value and the presentation byte. The nibble tests already exist in this class, so I will build the overloads from IsTemperature and IsRelativeTemperature. I will call the existing absolute or relative method rather than repeat the arithmetic. That keeps the four current methods as the only place the formulas live, and it leaves them and their callers untouched. The names follow the file's existing spelling, so the overloads are ToCelcius and ToFahrenheit.

For a presentation whose upper nibble is not one of 0x10 to 0x40, such as 0x82 or 0x00, the overloads return the value unchanged, because no temperature formula applies. For a relative presentation, 0x20 or 0x40, they scale only. For an absolute one they include the offset. The lower format nibble plays no part, since the Is* checks mask it off. Both the Is* helpers and the conversions catch or cannot throw, so no new error handling is needed.

Tests should cover these cases. ToCelcius(212, 0x12) gives 100, and ToCelcius(18, 0x22) gives 10. ToFahrenheit(100, 0x32) gives 212, and ToFahrenheit(10, 0x42) gives 18. ToCelcius(50, 0x82) and ToFahrenheit(50, 0x00) both return 50. Today the same 18 with 0x22 passed straight to ToAbsoluteCelcius gives -7.78, which is the mistake the overloads prevent.

@@ -44,6 +44,18 @@
             return valueInCelcius;
         }
         /// <summary>
+        /// Picks the relative or absolute conversion from the presentation byte: 18 F with 0x22
+        /// gives 10 C, 212 F with 0x12 gives 100 C. Non-temperature presentations return the value.
+        /// </summary>
+        public static float ToCelcius(float valueInFahrenheit, byte presentation)
+        {
+            if (!IsTemperature(presentation))
+            {
+                return valueInFahrenheit;
+            }
+            return IsRelativeTemperature(presentation) ? ToRelativeCelcius(valueInFahrenheit) : ToAbsoluteCelcius(valueInFahrenheit);
+        }
+        /// <summary>
         /// Inverse of ToAbsoluteCelcius: 100 C gives 100 * 9/5 + 32 = 212 F.
         /// </summary>
         public static float ToAbsoluteFahrenheit(float valueInCelsius)
@@ -60,6 +72,18 @@
             float valueInFahrenheit = valueInCelsius * (9.0f / 5.0f);
             return valueInFahrenheit;
 
+        }
+        /// <summary>
+        /// Inverse of ToCelcius: 10 C with 0x42 gives 18 F, 100 C with 0x32 gives 212 F.
+        /// Non-temperature presentations return the value unchanged.
+        /// </summary>
+        public static float ToFahrenheit(float valueInCelsius, byte presentation)
+        {
+            if (!IsTemperature(presentation))
+            {
+                return valueInCelsius;
+            }
+            return IsRelativeTemperature(presentation) ? ToRelativeFahrenheit(valueInCelsius) : ToAbsoluteFahrenheit(valueInCelsius);
         }
         /// <summary>
         /// True only when the upper nibble is one of the four temperature units 0x10 to 0x40. The
